Copying a folder on the remote drive only creates an empty folder with the new name. None of the source folder's subfolders or files are copied, although the copy is reported as successful. The copied folder is also never added to the directory cache. Copying a single file uploads it, but the new file is never added to the settings' file records the way created or renamed files are. Copies should bring along everything the source contains. Every copied folder and file should be registered, so that later lookups, deletes and renames see a consistent picture.

The folder branch of CopyItem calls CopyFolder(source.ItemPath, newPathName, true). It then builds a RemoteFolder from a locally made entry and caches it under newName. CopyFolder accepts a recursive argument but never reads it. All it does is call Settings.Connection.CreateFolder(targetPath) and turn a false result, or any exception, into a StorageException. So copying "/docs", which holds "/docs/a.txt" and a subfolder "/docs/sub" with "b.txt.fnenc", to "/backup" creates an empty "/backup" and returns a folder object as if the copy had worked. Anyone who then opens "/backup" finds nothing inside.

There is a second, smaller gap on the same path. CreateCollection calls Settings.AddDirectoryToCache after creating a folder. CreateDocument and RenameItem keep the settings' file records current through AddFile and RenameFile, and Delete removes records. The copy paths do none of this. A folder made by CopyFolder is never put in the directory cache. The file branch of CopyItem uploads to newPathName plus the suffix but never calls Settings.AddFile. Copying "/docs/a.txt" unencrypted to "/backup/a.txt" therefore leaves no record for "/backup/a.txt", unlike a file created in place.

I want CopyFolder to do what its name and its recursive argument promise. It should still create the target folder first and throw the same StorageException when that fails. After that it registers the folder with AddDirectoryToCache. When recursive is set, it walks the source listing. Each subfolder is copied through a recursive call into CombinePath(targetPath, name). Each file is uploaded with Settings.Connection.Upload into the matching target path and then registered with AddFile.

For the listing I use the same calls the Items getter already relies on. These are Settings.GetDirectory, GetDirectories and GetFiles. The name filter skips null names and the "." and ".." entries. Folder names come from GetFileName(f.Filename) and file names from GetFileName(f.FullName). f.FullName serves as the source path, because Items already hands it to new RemoteFolder and RemoteFile objects as their path.

Encryption needs no special handling inside the folder walk, and I prefer it that way. The files in a listing carry their stored names, so an encrypted file shows up as "b.txt.fnenc". The single-file branch of CopyItem already copies an encrypted file "as stored, under its .fnenc name". The recursive copy does the same thing by uploading and registering the stored name unchanged. "/docs/sub/b.txt.fnenc" becomes "/backup/sub/b.txt.fnenc", and that stored name is what goes into AddFile. This matches how CreateDocument registers pathName plus ".fnenc". The alternative would be to build RemoteFile objects and use IsEncrypted, as Items does. That would strip the suffix only to add it back again, and it would create objects nobody holds.

Aborted uploads need a decision. Today the file branch throws only when Upload fails without aborted being set. After an abort it still builds and returns the new entry. For a whole tree I keep those semantics. A failed, non-aborted upload throws StorageException("Upload failed for: " + target), the same message shape. An aborted upload stops the copy. CopyFolder now returns a bool: true when everything was copied, false after an abort. The recursive call passes a false result upward. CopyItem ignores the result and still returns the folder object, just as it returns the file object after an aborted single upload. In the file branch, AddFile runs only when the upload was not aborted, so a half-transferred file is not recorded as present.

There is one edge case I want to handle deliberately: copying a folder into its own subtree, such as "/a" to "/a/b". If the source were listed after the target was created, "/a" would list "b" and the walk would copy "/a/b" into "/a/b/b" again and again. So I take the listing before calling CreateFolder. The top-level listing of "/a" then contains only the original children. This probably holds even if GetDirectory results are cached, since the listing object is captured before AddDirectoryToCache runs, but the cache behaviour is worth checking. When recursive is false, no listing is fetched at all, and the method just creates and registers the folder.

Callers are unaffected in shape. CopyFolder is private, and CopyItem keeps its signature, its logging and the folder object it caches under newName. The comments in CopyItem describe CopyFolder as only creating the target folder and say nothing about registration. I rewrite both to match the new behaviour. CopyFolder also gets a summary explaining its return value and the as-stored copying.

The first test to write copies a folder with nested content. It should check that the connection receives CreateFolder for "/backup" and "/backup/sub", plus uploads from "/docs/a.txt" to "/backup/a.txt" and from "/docs/sub/b.txt.fnenc" to "/backup/sub/b.txt.fnenc". Both directories should be added to the cache and both files passed to AddFile under exactly those names. A second test makes one upload report aborted. It should check that no exception surfaces and that no later uploads happen. It should also check that the aborted file is not registered and that CopyItem still returns a folder object. A third test copies a single encrypted file. It should check that AddFile receives the new path with ".fnenc" appended. A last test copies "/a" into "/a/b" and checks that the walk terminates.

@@ -227,7 +227,10 @@
             var newPathName = Settings.CombinePath(ItemPath, newName);
 
             // A folder copy goes through CopyFolder, which creates the target folder on the
-            // connection, and then caches a folder object built from a local entry.
+            // connection, copies the source's subfolders and files into it and registers them in
+            // the settings, and then caches a folder object built from a local entry. An aborted
+            // upload stops the copy early; the folder object is still returned, as it is after an
+            // aborted file copy.
             if (source.IsCollection)
             {
                 Settings.Logger.Log("Copy folder "+source.ItemPath+" to "+newPathName);
@@ -251,9 +254,11 @@
                 bool encrypted = ((RemoteFile)source).IsEncrypted && Settings.EncryptionEnabled;
                 string suffix = encrypted ? ".fnenc" : "";
                 // A failed upload throws only when it was not reported as aborted; after an
-                // aborted upload the new entry is still built and returned.
+                // aborted upload the new entry is still built and returned. A completed upload is
+                // registered in the settings' file records under its stored name.
                 if (!Settings.Connection.Upload(source.ItemPath + suffix, Settings.GetFileName(source.ItemPath + suffix), newPathName + suffix, false, out aborted) && !aborted)
                     throw new StorageException("Upload failed for: " + newPathName);
+                if (!aborted) Settings.AddFile(newPathName + suffix);
                 var f = new DriveMaker.DriveEntryInfo(Settings.Connection);
                 f.SetType(DriveMaker.DriveEntryInfo.EntryKind.File);
                 f.SetName(newName);
@@ -271,8 +276,23 @@
             }
         }
 
-        private void CopyFolder(string sourcePath, string targetPath, bool recursive)
-        {
+        /// <summary>
+        /// Creates targetPath and registers it in the directory cache. With recursive set, every
+        /// subfolder and file of sourcePath is copied as stored, so encrypted files keep their
+        /// ".fnenc" names, and each copy is registered in the settings. Returns false when an
+        /// upload was reported as aborted; nothing further is copied after that.
+        /// </summary>
+        private bool CopyFolder(string sourcePath, string targetPath, bool recursive)
+        {
+            // The source is listed before the target is created, so a target placed inside the
+            // source does not appear in the listing and get copied into itself.
+            DriveMaker.DirectoryListing sourceListing = null;
+            if (recursive)
+            {
+                Settings.Logger.Log("Get directory " + sourcePath);
+                sourceListing = Settings.GetDirectory(sourcePath);
+            }
+
             bool created = false;
             // Any exception from CreateFolder is swallowed and reported the same way as a false
             // result, as a StorageException.
@@ -280,6 +300,29 @@
             catch { }
             if (!created)
                 throw new StorageException("Failed creating " + targetPath);
+            Settings.AddDirectoryToCache(targetPath);
+            if (sourceListing == null) return true;
+
+            foreach (DriveMaker.DriveEntryInfo f in sourceListing.GetDirectories())
+            {
+                if (f.Filename == null || f.Filename == "." || f.Filename == "..") continue;
+                var name = Settings.GetFileName(f.Filename);
+                if (!CopyFolder(f.FullName, Settings.CombinePath(targetPath, name), true))
+                    return false;
+            }
+            foreach (DriveMaker.DriveEntryInfo f in sourceListing.GetFiles())
+            {
+                var name = Settings.GetFileName(f.FullName);
+                var targetFile = Settings.CombinePath(targetPath, name);
+                bool aborted = false;
+                if (!Settings.Connection.Upload(f.FullName, name, targetFile, false, out aborted))
+                {
+                    if (aborted) return false;
+                    throw new StorageException("Upload failed for: " + targetFile);
+                }
+                Settings.AddFile(targetFile);
+            }
+            return true;
         }
         
         public IDriveItem RenameItem(IDriveItem source, string newName)
